The trace tests only check that calls get logged when the UniTraceSwitch is on. Nothing checks the reverse: that a switch set to 0 keeps session calls out of the trace file. A regression that traces unconditionally would go unnoticed, so the off case needs its own test.

Today `CallsAreTracedWhenTheTraceSwitchIsOn` deletes the trace file in the temp folder and builds an isolated domain. The domain's configuration sets `UniTraceSwitch` to 4 with autoflush on. The test then opens a session, reads a user number, unloads the domain and checks the file for the Connect enter line and the GetValue exit line. That proves tracing happens when asked for. It says nothing about the switch actually gating it. If the library wrote trace lines whatever the switch level, this test would still pass.

I want a companion test that runs the same calls with the switch at 0. The configuration XML is currently an inline literal with the level hard-coded. Copying it with a different digit would leave two near-identical blobs to drift apart. Instead I pull it into a small static helper that takes the level. The existing test calls it with 4, which yields exactly the string it builds today, so its behaviour does not change. The new test calls it with 0.

With the switch off, the library may create no trace file at all, or it may create an empty one. I don't want the test to depend on which. So the new test reads the file only if it exists and otherwise treats the content as empty. It then asserts that "Enter UniSession::Connect()" does not appear. It deletes the file first, like the existing test, so text left by the traced test cannot leak in. Both tests sit in the "Server" collection, so they probably run one after another and do not race on the shared file.

For example, with level 4 the helper produces `value="4"` inside the switches element and the trace holds the Connect and GetValue lines, as now. With level 0 it produces `value="0"`. The same Open and UserNumber calls then must leave no Connect line behind, and the test fails if the switch is ignored.

@@ -88,9 +88,7 @@
 			string traceFile = Path.Combine(Path.GetTempPath(), "UODOTNET.log");
 			File.Delete(traceFile);
 			AppDomain appDomain;
-			IsolatedDomain domain = IsolatedDomain.Create(
-				"<configuration><system.diagnostics><trace autoflush=\"true\"/><switches>"
-				+ "<add name=\"UniTraceSwitch\" value=\"4\"/></switches></system.diagnostics></configuration>", out appDomain);
+			IsolatedDomain domain = IsolatedDomain.Create(TraceConfiguration(4), out appDomain);
 			try
 			{
 				Assert.Equal("0", domain.Open(m_Server.Port, m_Server.Account));
@@ -104,5 +102,31 @@
 			Assert.Contains("Enter UniSession::Connect()", trace);
 			Assert.Contains("Exit UniSession::GetValue()", trace);
 		}
+
+		[Fact]
+		public void CallsAreNotTracedWhenTheTraceSwitchIsOff()
+		{
+			string traceFile = Path.Combine(Path.GetTempPath(), "UODOTNET.log");
+			File.Delete(traceFile);
+			AppDomain appDomain;
+			IsolatedDomain domain = IsolatedDomain.Create(TraceConfiguration(0), out appDomain);
+			try
+			{
+				Assert.Equal("0", domain.Open(m_Server.Port, m_Server.Account));
+				domain.UserNumber(0);
+			}
+			finally
+			{
+				AppDomain.Unload(appDomain);
+			}
+			string trace = File.Exists(traceFile) ? File.ReadAllText(traceFile) : string.Empty;
+			Assert.DoesNotContain("Enter UniSession::Connect()", trace);
+		}
+
+		private static string TraceConfiguration(int level)
+		{
+			return "<configuration><system.diagnostics><trace autoflush=\"true\"/><switches>"
+				+ "<add name=\"UniTraceSwitch\" value=\"" + level + "\"/></switches></system.diagnostics></configuration>";
+		}
 	}
 }
